The mission tallies trust whatever they are given. A star index with no slot throws. Star arrays that were saved with unequal or short lengths make the reset for a new mission throw part way. A negative or non-finite flight time, or a negative weapon count, goes straight into the totals.

Resetting should work whatever array lengths were saved. Stars without a slot should read as not held, and attempts to award or revoke them should be ignored with a console warning. Unusable flight times should be ignored, and so should negative weapon counts, with a warning. A star earned with an unusable time should still count, with time 0.

The mission tallies are plain public fields with small methods that write to them, and those methods believe their arguments completely. For the ones that only add one there is nothing to get wrong. The ones that take an index, a time or an amount are different: a single bad value either throws in the middle of a mission or settles into a total and stays there. I want to close those gaps without touching what good values give today.

The stars are the most fragile part. `mMissionStars` and `mMissionStarTimes` are both created with `NUM_STARS` slots, which looks as if the lengths were guaranteed. They are not, because both are public arrays on a `MonoBehaviour`, so Unity serializes them. A prefab or scene saved with another length brings that length with it, and the field initialiser has no say. Nothing ties the two arrays together either, so each can have its own length.

`Reset` shows what that costs. Its loop runs to `mMissionStars.Length` but writes to both arrays. With five star flags and four times, the pass at index 4 clears the flag and then throws on `mMissionStarTimes[4]`. The exception leaves `Reset` at that point, so the tallies cleared after the loop keep the previous mission's values. That is worse than a missing star, since the next mission would start on top of old numbers.

`AwardStar` has the same trap in a quieter form. With those same lengths, `AwardStar(4, 30f)` sets the flag to true and then throws on the time. The star is now held with no time recorded, and a second award returns early because the flag is already set. Under the new code both arrays have five slots once the component wakes, so the call sets the flag and stores 30.

I could tighten the loop in `Reset` to the shorter of the two lengths, but that only hides the mismatch: the slots that are read would still be missing. Making the arrays agree is the real repair. `MatchStarSlots` takes the largest of `NUM_STARS` and the two current lengths and resizes both to it. I grow and never shrink, because a component saved with six slots works for index 5 today and should go on doing so. `System.Array.Resize` keeps the existing contents and leaves an array alone when its length already fits.

That has to happen in two places. `Awake` is the natural one, since the serialized values are already in by then and it covers anything that touches the stars before the first reset. An inactive object does not get `Awake` until it is activated, though, and `Reset` is a public method that can be called earlier. So `Reset` does it as well, ahead of the loop. With matching arrays the second call costs next to nothing.

Matching lengths do not help with an index that is simply wrong. `HasStar(5)` on five slots throws today, as does `HasStar(-1)`. For a question, false is the honest answer, because a star without a slot cannot be held. I keep that one silent: the pause menu asks `HasStar` for its stars, probably on every redraw, and a warning there could flood the console.

Awarding or revoking such a star is another matter, because it means that somebody has the wrong index. Swallowing it quietly would hide the mistake, and throwing stops whatever the caller was doing. Both therefore log a warning that names the action and the index, and change nothing. The debug menu's `AwardStar(0, 0f)` and `RevokeStar(3)` sit inside the range and do what they do now.

The range check compares against the lengths of both arrays, not against `NUM_STARS`. That respects the larger saved arrays I decided to keep, and it also stays safe if a star method is ever reached before the arrays have been matched. In that case a star with a flag but no time slot is treated as having no slot, so the half-finished award can no longer happen.

A bad time on a good star needs a judgement. `AwardStar(2, float.NaN)` today stores NaN beside a held star. Refusing the award would punish the player for a clock problem, so the star still counts and its time becomes 0, which the debug menu already uses and which `RevokeStar` writes. A negative or infinite time gets the same treatment. The comment beside `mMissionStarTimes` has to admit that 0 can mean an unknown time.

`AddTimeFlown` is where a single bad value does the most lasting harm. `MissionBase` feeds it `EvTime.deltaGameTime`. With 120 seconds flown, one NaN makes the total NaN, and every later addition leaves it NaN. A step of -2 takes the total down to 118. Under the new code both leave it at 120, and the next good step of 0.5 gives 120.5. The test is written as `seconds >= 0f` because any comparison with NaN is false, so only infinity needs its own check. I log nothing here, since this probably runs every frame.

The six weapon methods receive `GetAmmoUsed()` from `GameLogic`. If that figure is a starting load minus what is left, which I infer from its name, a refill during the mission could push it below zero. Today a tally of 40 bullets followed by `IncBulletsFired(-15)` becomes 25, as though shots had been taken back. It now stays at 40 and a warning names the tally and the amount. I prefer a shared helper to six copies of the same check, and a count of 0 still passes through silently.

I deliberately leave `AwardDrops` and `IncScramblePoints` as they are. Both are pay-out, not a record of things that happened, and a negative amount there may well be an intended penalty. I would have to check the missions before ruling that out. I also do not guard the weapon tallies against running past the largest int, because a count of rounds in one mission does not come near it.

Tests should pin the mismatched arrays first: five flags and four times, then `Reset`, then both lengths are five and a tally that was non-zero beforehand is zero. Six slots in either array should leave six in both. After that come indices -1 and 5 on each star method, a NaN time on a valid star, and NaN, infinite and negative steps into `AddTimeFlown`. Each weapon method deserves one positive and one negative count, because a helper that returns the new tally makes it easy to assign to the wrong field.

@@ -7,12 +7,14 @@
 /// </summary>
 public class PlayerStat : MonoBehaviour
 {
-	// Star indices 0..4 are read (GameLogic's server report, the debug toggles), so five slots.
+	// Star indices 0..4 are read (GameLogic's server report, the debug toggles), so at least five
+	// slots. Both arrays are serialized, so a saved component can bring other lengths with it;
+	// MatchStarSlots puts that right.
 	private const int NUM_STARS = 5;
 
 	// Stars
 	public bool[] mMissionStars = new bool[NUM_STARS];
-	public float[] mMissionStarTimes = new float[NUM_STARS];	// mission time at which each star was first earned
+	public float[] mMissionStarTimes = new float[NUM_STARS];	// mission time at which each star was first earned, 0 if unknown
 
 	// Times in seconds
 	public float mTimeInMission;
@@ -58,10 +60,22 @@
 	public int mDepthChargeDrops;
 
 	/// <summary>
+	/// The serialized values are in by now, so this is the first chance to correct the star arrays.
+	/// </summary>
+	void Awake()
+	{
+		MatchStarSlots();
+	}
+
+	/// <summary>
 	/// Clears every tally and flag for a new mission.
 	/// </summary>
 	public void Reset()
 	{
+		// Before the loop: unequal lengths would throw there and leave the tallies after it uncleared.
+		// Awake may not have run yet if the object is inactive.
+		MatchStarSlots();
+
 		for (int i = 0; i < mMissionStars.Length; i++)
 		{
 			mMissionStars[i] = false;
@@ -108,26 +122,44 @@
 
 	/// <summary>
 	/// Keeps the time of the first award; awarding a star already held changes nothing.
+	/// A star without a slot is reported and ignored. An unusable time does not cost the player
+	/// the star: it is awarded with a time of 0.
 	/// </summary>
 	public void AwardStar(int star, float time)
 	{
+		if (!IsStarSlot(star))
+		{
+			WarnNoStarSlot("award", star);
+			return;
+		}
 		if (mMissionStars[star])
 		{
 			return;
 		}
 		mMissionStars[star] = true;
-		mMissionStarTimes[star] = time;
-	}
-
+		mMissionStarTimes[star] = IsUsableTime(time) ? time : 0f;
+	}
+
+	/// <summary>
+	/// Takes a star back along with its time. A star without a slot is reported and ignored.
+	/// </summary>
 	public void RevokeStar(int star)
 	{
+		if (!IsStarSlot(star))
+		{
+			WarnNoStarSlot("revoke", star);
+			return;
+		}
 		mMissionStars[star] = false;
 		mMissionStarTimes[star] = 0f;
 	}
 
+	/// <summary>
+	/// A star without a slot can't be held. No warning here, since menus may ask on every redraw.
+	/// </summary>
 	public bool HasStar(int star)
 	{
-		return mMissionStars[star];
+		return IsStarSlot(star) && mMissionStars[star];
 	}
 
 	public void AwardDrops(int numDrops)
@@ -135,8 +167,16 @@
 		mDrops += numDrops;
 	}
 
+	/// <summary>
+	/// Ignores a step that is negative or not finite: one NaN would stick in the total for the rest
+	/// of the mission. No warning here, since this can be called every frame.
+	/// </summary>
 	public void AddTimeFlown(float seconds)
 	{
+		if (!IsUsableTime(seconds))
+		{
+			return;
+		}
 		mTimeFlown += seconds;
 	}
 
@@ -182,31 +222,77 @@
 
 	public void IncBulletsFired(int num)
 	{
-		mBulletsFired += num;
+		mBulletsFired = AddWeaponCount(mBulletsFired, num, "mBulletsFired");
 	}
 
 	public void IncBombsDropped(int num)
 	{
-		mBombsDropped += num;
+		mBombsDropped = AddWeaponCount(mBombsDropped, num, "mBombsDropped");
 	}
 
 	public void IncSupplyDrops(int num)
 	{
-		mSupplyDrops += num;
+		mSupplyDrops = AddWeaponCount(mSupplyDrops, num, "mSupplyDrops");
 	}
 
 	public void IncRocketsFired(int num)
 	{
-		mRocketsFired += num;
+		mRocketsFired = AddWeaponCount(mRocketsFired, num, "mRocketsFired");
 	}
 
 	public void IncTorpedoDrops(int num)
 	{
-		mTorpedoDrops += num;
+		mTorpedoDrops = AddWeaponCount(mTorpedoDrops, num, "mTorpedoDrops");
 	}
 
 	public void IncDepthChargeDrops(int num)
 	{
-		mDepthChargeDrops += num;
+		mDepthChargeDrops = AddWeaponCount(mDepthChargeDrops, num, "mDepthChargeDrops");
+	}
+
+	/// <summary>
+	/// Gives both star arrays the same length, at least NUM_STARS. Only ever grows them, so that
+	/// a component saved with more slots keeps them, and keeps what they hold.
+	/// </summary>
+	private void MatchStarSlots()
+	{
+		int numSlots = Mathf.Max(NUM_STARS, Mathf.Max(mMissionStars.Length, mMissionStarTimes.Length));
+		System.Array.Resize(ref mMissionStars, numSlots);
+		System.Array.Resize(ref mMissionStarTimes, numSlots);
+	}
+
+	/// <summary>
+	/// True if the star has both a flag and a time to write to.
+	/// </summary>
+	private bool IsStarSlot(int star)
+	{
+		return star >= 0 && star < mMissionStars.Length && star < mMissionStarTimes.Length;
+	}
+
+	private void WarnNoStarSlot(string action, int star)
+	{
+		Debug.LogWarning("PlayerStat: can't " + action + " star " + star + ", it has no slot", this);
+	}
+
+	/// <summary>
+	/// True for a finite time of zero or more. NaN fails the comparison.
+	/// </summary>
+	private static bool IsUsableTime(float seconds)
+	{
+		return seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
+	/// <summary>
+	/// Returns the tally with the count added. Nothing can be un-fired or un-dropped, so a negative
+	/// count is reported and the tally comes back as it was.
+	/// </summary>
+	private int AddWeaponCount(int tally, int num, string tallyName)
+	{
+		if (num < 0)
+		{
+			Debug.LogWarning("PlayerStat: ignoring negative count " + num + " for " + tallyName, this);
+			return tally;
+		}
+		return tally + num;
 	}
 }
